When a PelleTecCommandException escapes to code that only looks at the standard exception members, the real cause is lost. Its Message is always the generic "Exception of type … was thrown." text, even though the command's error text sits in error_message. When the exception wraps an ArchiveException, the original exception and its stack trace are dropped. Message, and so ToString, should report the stored error text whenever there is one. The wrapped archive failure should stay reachable as the inner exception. Logs and generic catch blocks would then show what actually went wrong.

PelleTecCommandException keeps everything it knows in three public fields: command_being_run, error_code and error_message. None of its constructors passes anything to the Exception base class. The class comment says so: Message keeps the default text because no constructor passes a message to the base class. Anything that reads ex.Message or calls ex.ToString() therefore gets the runtime's generic sentence naming the nested type. That covers a top-level handler, a log line, or a debugger watch that knows only about Exception. The useful text never reaches it.

The ArchiveException constructor has a second gap. It copies ErrorCode and Details into the fields and then lets the original exception go. InnerException stays null, so the archive library's own stack trace and exception type vanish at the point where this wrapper is created.

Passing the text to base(...) in each constructor looks like the obvious fix, but it does not cover how the class is mostly used. Throw sites in the exclusion list code, and probably elsewhere, build it with the parameterless constructor and an object initializer, for example new PelleTecCommandException() { error_message = ..., error_code = 0 }. The initializer runs after the base constructor. A message handed to base would always be the empty string from that constructor.

The dependable way is to override the virtual Message property so it reads error_message when asked. A null or empty error_message falls back to base.Message, so an exception created with no text still reports something sensible instead of an empty string. Because the getter reads the field on every call, a value set by an initializer, or changed later by a handler, is what Message shows. Exception.ToString builds on Message, so it improves too.

For the wrapping constructor I chain to base(file_transfer_exception.Details, file_transfer_exception). That sets InnerException. The message given there only matters through the fallback, when Details is null or empty; in that case base.Message produces the default text when Details is null, as it does today, but an empty string when Details is empty. A null file_transfer_exception already fails in the current body when it reads ErrorCode, so evaluating Details in the base call changes nothing for that case. The field assignments stay as they are, so error_code and error_message get the same values as before.

Two examples show the effect. Take the exclusion list throwing new PelleTecCommandException() { error_message = AppStrings.We_cannot_exclude_a_path_with_a_backslash, error_code = 0 }. Today its Message is "Exception of type 'PelleTec.Logic.Script+PelleTecCommandException' was thrown."; afterwards it is the AppStrings text itself. Take new PelleTecCommandException("GET", archiveEx) next. Today its InnerException is null; afterwards it is archiveEx, and Message equals archiveEx.Details whenever that is non-empty.

The public fields, the three error code constants and the constructor signatures all stay as they are. Every existing throw site still compiles, and code that reads error_message or error_code gets the same values. Only the standard Exception members report more. The class summary claims the default text is always kept, and the wrapping constructor's comment claims the original exception is dropped. Both comments become false and have to be rewritten.

A test should check four things. Message equals error_message when it is set through the initializer. The parameterless constructor with no text still yields the base default message. The three-argument constructor reports its error_message_param. The ArchiveException constructor exposes the same instance as InnerException while error_code and error_message keep the copied ErrorCode and Details.

@@ -248,8 +248,10 @@
         }
 
         /// <summary>
-        /// Exception.Message keeps the default text because no constructor passes a message to the
-        /// base class; the details are in error_code, error_message and command_being_run.
+        /// Exception.Message reports error_message whenever it is set, also when it is assigned by an
+        /// object initializer after construction, and falls back to the default text of the base
+        /// class when it is null or empty; the details stay in error_code, error_message and
+        /// command_being_run.
         /// </summary>
         public class PelleTecCommandException : Exception
         {
@@ -272,10 +274,11 @@
             }
 
             /// <summary>
-            /// Copies ErrorCode and Details from the ArchiveException; the original exception is
-            /// not kept as InnerException.
+            /// Copies ErrorCode and Details from the ArchiveException and keeps the original
+            /// exception as InnerException, so its type and stack trace are not lost.
             /// </summary>
             public PelleTecCommandException(string command_name_param, ArchiveException file_transfer_exception)
+                : base(file_transfer_exception.Details, file_transfer_exception)
             {
                 command_being_run = command_name_param;
                 error_code = file_transfer_exception.ErrorCode;
@@ -288,6 +291,23 @@
                 error_code = 0;
                 error_message = "";
             }
+
+            /// <summary>
+            /// Reports error_message as the exception text, so handlers and logs that only read
+            /// Message or ToString see the real cause; when error_message is null or empty the
+            /// default text of the base class is kept.
+            /// </summary>
+            public override string Message
+            {
+                get
+                {
+                    if (string.IsNullOrEmpty(error_message))
+                    {
+                        return base.Message;
+                    }
+                    return error_message;
+                }
+            }
         }
     }
 }
